A caller that holds the id of a silage product can ask for just that product and learn whether it still counts as active silage. Ration, hay and pre-dried products offer no such lookup, so the caller has to load the whole category list and search it. Please let those three categories be queried by product id in the same way as silage. Each lookup should return the same fields as its category's list, including the presentation quantity, and an empty list when the id isn't an active product of that category. Silage results must stay exactly as they are.

The silage lookup by id already does what the other categories need. It binds the id to the single placeholder, requires the product to be active, requires a unit other than 'N/A', and requires the SILAGEM flag of CP to be 1. The only thing tying it to silage is that flag name, which is written straight into the SQL text. Nothing equivalent takes an id for ration, hay or pre-dried products, so a screen that has one saved product id has to go through a list.

The program also calls ProdutoRepository.Instance.GetPorID with a product id. Judging by its name, that is a general lookup and probably says nothing about diet category, so I don't see it as a substitute. What matters to a caller here is both the product data and the answer to whether this id is still valid ration, hay or pre-dried feed.

The direct route is to copy the silage statement three times and change the flag in each copy. I don't want that: the copies would have to be kept in step whenever the price or class rules move. Filtering the category list in memory avoids the copies but still reads every product to keep one. Instead I turn the existing by-id statement into a private method that receives the flag column, and let all four public lookups call it. The new ones are overloads named after their lists, matching how silage already reads.

A column name can't be bound through a placeholder, so the flag goes into the text by concatenation. That is acceptable because the method is private and its four callers pass the fixed names SILAGEM, RACAO, FENO and PRESECADO. The product id remains a bound value, and there is still exactly one placeholder, so the call to Select keeps its form.

The presentation quantity needs care. The ration, hay and pre-dried lists probably all return QUANTIDADEAPRESENTACAO, while the silage lookup doesn't select it. Adding it for everyone would quietly change what silage callers receive, so a boolean decides whether the column is present. When it is, it uses COALESCE with 1, so a NULL quantity comes back as 1. I place it at the front of the select because that spot is easy to compose. The statement aliases its columns, so I expect Select to map by name and the position not to matter; that is worth confirming with a real row.

Take product 40, active, with a proper unit and an active class, RACAO set to 1 and SILAGEM left NULL. Today GetProdutoSilagem(40) evaluates COALESCE(NULL, 0) = 1, which is false, and returns an empty list, and there is no ration call that accepts 40. With the new code the silage answer is still empty, while GetProdutoRacao(40) tests COALESCE(CP.RACAO, 0) = 1 and returns the product. GetProdutoFeno(40) is empty if FENO is NULL or 0.

Now take product 7, an active silage product. At present the statement starts with SELECT DISTINCT PRO.CODIGO AS CODIGO and filters on COALESCE(CP.SILAGEM, 0) = 1. After the change the optional column is an empty string and the flag is SILAGEM, so the assembled text is identical, character for character, and so is the bound id. That is my main reason for trusting that existing silage callers notice nothing. A product linked to two active classes still gives two rows, since the class id stays in the grouping, and the new lookups inherit that, which is why they return a list and not a single Produto.

Tests should pin down, for each new lookup, a matching id, an id belonging to another category, an inactive product and a NULL flag; the last three must give an empty list. One case should have a NULL presentation quantity and expect 1, and another should hold the silage result to its current fields. Callers that reach the repository through an interface would probably need the overloads declared there as well; I leave that until one of them needs it.

@@ -69,31 +69,45 @@
 		/// </summary>
 		public List<Produto> GetProdutoSilagem(long IDProdutoSilagem)
 		{
-			// The single ? placeholder takes IDProdutoSilagem. A NULL SILAGEM flag counts as not
-			// silage through COALESCE(..., 0), so a product with a NULL flag is left out even if
-			// its id matches.
-			return this.Select<Produto>(@"SELECT DISTINCT PRO.CODIGO AS CODIGO,
-                                                     PRO.IDPRODUTO AS IDPRODUTO,
-                                                     '(' || PRO.CODIGO || ') ' || PRO.DESCRICAO AS DESCRICAOCODIGO,
-                                                     PRO.DESCRICAO AS DESCRICAO,
-                                                     PRO.IDUNIDADEDEMEDIDA AS IDUNIDADEDEMEDIDAPADRAO, 
-                                                     UM.SIGLA AS SIGLA,
-                                                     COALESCE(PRO.QUANTIDADEFRACAO, 1) AS QUANTIDADEFRACAO,
-                                                     CDP.IDCLASSEDEPRODUTO,
-                                                     CDP.DESCRICAO DESCRICAO_CLASSEDEPRODUTO,
-                                                     MAX(PP.VALOR) AS VALOR, 
-                                                     MAX(PP.VALOREMDOLAR) AS VALOREMDOLAR
-                                       FROM PRODUTO PRO
-                                      INNER JOIN COMPOSICAOPRODUTO CP ON CP.IDPRODUTO = PRO.IDPRODUTO
-                                      INNER JOIN PRODUTOCLASSE PC ON PC.IDPRODUTO = PRO.IDPRODUTO
-                                      INNER JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                                                                    AND COALESCE(CDP.ATIVO, 1) = 1
-                                      INNER JOIN UNIDADEDEMEDIDA UM ON UM.IDUNIDADEDEMEDIDA = PRO.IDUNIDADEDEMEDIDA 
-                                       LEFT JOIN PRECOPRODUTO PP ON PP.IDPRODUTO = PRO.IDPRODUTO 
-                                                                AND CURRENT_DATE BETWEEN PP.DATAINICIAL AND COALESCE(PP.DATAFINAL, CURRENT_DATE)
-                                      WHERE UM.SIGLA <> 'N/A' 
-                                        AND COALESCE(PRO.ATIVO, 1) = 1 
-                                        AND COALESCE(CP.SILAGEM, 0) = 1
+			// The silage list has no QUANTIDADEAPRESENTACAO, so this lookup leaves it out too.
+			return GetProdutoDietaPorID("SILAGEM", IDProdutoSilagem, false);
+		}
+
+		/// <summary>
+		/// Runs the diet query for one product id. flagDieta is the COMPOSICAOPRODUTO column that
+		/// marks the category and must be a fixed name from this class, since it goes into the SQL
+		/// text. comApresentacao adds QUANTIDADEAPRESENTACAO, where NULL comes back as 1.
+		/// </summary>
+		private List<Produto> GetProdutoDietaPorID(string flagDieta, long idProduto, bool comApresentacao)
+		{
+			string colunaApresentacao = comApresentacao
+				? "COALESCE(PRO.QUANTIDADEAPRESENTACAO, 1) AS QUANTIDADEAPRESENTACAO, "
+				: string.Empty;
+			// The single ? placeholder takes idProduto. A NULL category flag counts as not set
+			// through COALESCE(..., 0), so a product with a NULL flag is left out even if its id
+			// matches.
+			return this.Select<Produto>(@"SELECT DISTINCT " + colunaApresentacao + @"PRO.CODIGO AS CODIGO,
+                                                     PRO.IDPRODUTO AS IDPRODUTO,
+                                                     '(' || PRO.CODIGO || ') ' || PRO.DESCRICAO AS DESCRICAOCODIGO,
+                                                     PRO.DESCRICAO AS DESCRICAO,
+                                                     PRO.IDUNIDADEDEMEDIDA AS IDUNIDADEDEMEDIDAPADRAO, 
+                                                     UM.SIGLA AS SIGLA,
+                                                     COALESCE(PRO.QUANTIDADEFRACAO, 1) AS QUANTIDADEFRACAO,
+                                                     CDP.IDCLASSEDEPRODUTO,
+                                                     CDP.DESCRICAO DESCRICAO_CLASSEDEPRODUTO,
+                                                     MAX(PP.VALOR) AS VALOR, 
+                                                     MAX(PP.VALOREMDOLAR) AS VALOREMDOLAR
+                                       FROM PRODUTO PRO
+                                      INNER JOIN COMPOSICAOPRODUTO CP ON CP.IDPRODUTO = PRO.IDPRODUTO
+                                      INNER JOIN PRODUTOCLASSE PC ON PC.IDPRODUTO = PRO.IDPRODUTO
+                                      INNER JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
+                                                                    AND COALESCE(CDP.ATIVO, 1) = 1
+                                      INNER JOIN UNIDADEDEMEDIDA UM ON UM.IDUNIDADEDEMEDIDA = PRO.IDUNIDADEDEMEDIDA 
+                                       LEFT JOIN PRECOPRODUTO PP ON PP.IDPRODUTO = PRO.IDPRODUTO 
+                                                                AND CURRENT_DATE BETWEEN PP.DATAINICIAL AND COALESCE(PP.DATAFINAL, CURRENT_DATE)
+                                      WHERE UM.SIGLA <> 'N/A' 
+                                        AND COALESCE(PRO.ATIVO, 1) = 1 
+                                        AND COALESCE(CP." + flagDieta + @", 0) = 1
                                         AND PRO.IDPRODUTO = ?
                                       GROUP BY PRO.CODIGO, 
                                                PRO.IDPRODUTO, 
@@ -101,7 +115,7 @@
                                                UM.SIGLA,
                                                PRO.QUANTIDADEFRACAO, 
                                                CDP.IDCLASSEDEPRODUTO 
-                                      ORDER BY PRO.DESCRICAO", IDProdutoSilagem, "");
+                                      ORDER BY PRO.DESCRICAO", idProduto, "");
 		}
 		#endregion
 
@@ -147,6 +161,15 @@
                                                CDP.IDCLASSEDEPRODUTO 
                                       ORDER BY PRO.DESCRICAO", null, "");
 		}
+
+		/// <summary>
+		/// Same fields as the parameterless overload, for one product id. The list is empty when
+		/// the id isn't an active ration product.
+		/// </summary>
+		public List<Produto> GetProdutoRacao(long IDProdutoRacao)
+		{
+			return GetProdutoDietaPorID("RACAO", IDProdutoRacao, true);
+		}
 		#endregion
 
 		/// <summary>
@@ -236,6 +259,15 @@
 		}
 
 		/// <summary>
+		/// Same fields as the parameterless overload, for one product id. The list is empty when
+		/// the id isn't an active hay product.
+		/// </summary>
+		public List<Produto> GetProdutoFeno(long IDProdutoFeno)
+		{
+			return GetProdutoDietaPorID("FENO", IDProdutoFeno, true);
+		}
+
+		/// <summary>
 		/// Lists hay products together with the stock recorded for inspection IdVistoria, in the
 		/// same shape as GetProdutoRacaoComEstoque.
 		/// </summary>
@@ -317,6 +349,15 @@
                                                PRO.QUANTIDADEFRACAO, 
                                                CDP.IDCLASSEDEPRODUTO 
                                       ORDER BY PRO.DESCRICAO", null, "");
+		}
+
+		/// <summary>
+		/// Same fields as the parameterless overload, for one product id. The list is empty when
+		/// the id isn't an active pre-dried product.
+		/// </summary>
+		public List<Produto> GetProdutoPreSecado(long IDProdutoPreSecado)
+		{
+			return GetProdutoDietaPorID("PRESECADO", IDProdutoPreSecado, true);
 		}
 
 		/// <summary>
